Saving an entity can silently wipe custom field data it could not read. When the stored custom-data text is not valid JSON, is not an array, or holds an entry that is not a proper Name/Value object, the reader gives up and returns only what it read so far. The save then writes that shortened list back over the column, so every unreadable or later entry is lost, even fields the user never touched. Stored custom data that cannot be read in full must never be overwritten. A single malformed entry should also not hide the entries after it in search previews.

The custom fields of an entity live in the CustomData column as a JSON array of objects with Name and Value. ParseCustomData turns that text into a list of pairs, and SaveEntityAsync loads the current list, merges in the fields the caller sent, and writes the whole list back through BuildCustomData. This merge is meant to leave untouched fields as they are, and the comment in SaveEntityAsync says exactly that: only the sent fields change, the others stay.

The problem is how ParseCustomData fails. It parses, calls EnumerateArray on the root and, for each element, calls TryGetProperty and GetString. Everything sits inside a bare try with an empty catch. EnumerateArray throws when the root is not an array, TryGetProperty throws when the element is not an object, and GetString throws when Name is a number or some other kind that is neither string nor null. Any of these ends the loop, and the method returns only the pairs collected before the failure. Its own doc comment admits this. For a search preview, losing the tail is only cosmetic. For a save, it means data loss, because SaveEntityAsync treats the partial list as the full truth and serialises it back into the column.

Here is one concrete case. The stored text is [{"Name":"Tel","Value":"1"},"x",{"Name":"Adres","Value":"Merkez"}] and the caller sends {"Tel":"2"}. Today the parser reads Tel, hits the string "x", TryGetProperty throws, and the list is just Tel=1. The merge makes it Tel=2, and the column becomes [{"Name":"Tel","Value":"2"}]. Adres is gone, and so is the odd entry. A second case: the column holds text that is not JSON at all, and the user only renames the entity with no fields sent. Today that text is replaced by an empty array.

I want two separate things. First, the reader should be tolerant per entry rather than per document. An element that is not an object, or whose Name is missing or not text, is skipped, and reading continues with the next element. This helps the search preview, which will then show "1 · Merkez" for the first example instead of only "1". Second, the save path needs to know whether anything was skipped or unreadable, so that it never writes back a list that is known to be incomplete.

I keep the existing one-argument ParseCustomData so that SearchEntitiesAsync compiles and reads the same way. I add an overload with an out flag that reports whether the read was complete. The one-argument form becomes a thin call into it that discards the flag. The flag is false when the text fails to parse, when the root is not an array, and when any element is skipped. Blank text stays complete, because an empty column really does hold no fields, and a new record starts from an empty list either way.

I considered making the parser preserve unreadable entries as raw JSON so they could be written back untouched. That would mean changing the pair type or BuildCustomData, and BuildCustomData produces the stored format that other software reads. I do not want to reshape that. Refusing to overwrite is simpler and safe. The unreadable data stays exactly as stored until someone repairs it elsewhere.

In SaveEntityAsync the flag drives two outcomes. If the stored data is incomplete and the caller sent at least one field, the save throws an InvalidOperationException. The existing catch rolls the transaction back, so the name, notes and LastUpdateTime stay unchanged too. If the stored data is incomplete but no fields were sent, the CustomData entry is removed from the column dictionary, and the rest of the update goes through. A rename or a notes change is still possible on a damaged record, and the column is left alone. I remove the key after building the dictionary instead of leaving it out of the initializer. That keeps the key order identical to today for every normal save, since UpdateRowAsync and InsertRowAsync probably walk the dictionary in order.

For a new record, id is null, the flag stays at its initial true, and the insert path is unchanged. For an id whose row no longer exists, DScalar gives null and Convert.ToString turns that into an empty string. That parses as complete and empty, which matches today's behaviour. For a stored DBNull, Convert.ToString also gives an empty string, so that case is also complete.

Two smaller behaviour shifts need to be stated. An entry whose Name is JSON null was skipped before and is still skipped, but it now also marks the read as incomplete. Such a record can still be renamed, but its custom fields can no longer be edited until the data is fixed. I think that is right, because writing back would drop that entry. A Value that is a number is still turned into text through ToString, exactly as before. I do not treat that as incomplete, because the field is kept, only re-typed as text, which is what the current merge already does.

Comments that become false need mending. The summary of ParseCustomData no longer says a parse error returns the pairs collected before it. It now describes the per-entry skip, and the overload gets its own short summary of what the flag means. The search preview comment now notes that a bad entry no longer hides later ones. The file header now says that stored custom data that cannot be read in full is never written back. The error text is in Turkish like the others and says the record was left unchanged, which is true because of the rollback.

A test should pin down several things. It should cover the mixed array above, where the parser returns Tel and Adres with the flag false, and a save with a field throws and leaves the column byte for byte as stored. It should cover the non-JSON column, where a rename with no fields updates Name and keeps CustomData untouched. It should cover a root that is an object instead of an array, which gives an empty list with the flag false. Finally, a well-formed array must still round-trip through a save with the case-insensitive key merge unchanged, so {"tel":" 2 "} over [("Tel","1")] still gives [("Tel","2")].

@@ -5,7 +5,8 @@
  * reads inside a transaction that their finally block rolls back, so they only report. The entity
  * part reads entity types with their custom fields, searches entities, and lists automation rules
  * with their actions. It also saves entities, whose custom fields are kept in a JSON array of
- * Name/Value objects and merged field by field. Each public method that writes opens its own
+ * Name/Value objects and merged field by field; stored custom data that cannot be read in full is
+ * never written back. Each public method that writes opens its own
  * connection and transaction, commits on success, and on any exception rolls back and rethrows.
  */
 using System.Security.Cryptography;
@@ -234,27 +235,41 @@
     }
 
     /// <summary>
-    /// Reads a JSON array of objects. Entries without Name are skipped, a null Value stays null,
-    /// and non-string values become text through ToString. Any parse error is swallowed and returns
-    /// the pairs collected before it. Example: [{"Name":"Tel","Value":5},{"Value":"x"}] gives one
-    /// pair ("Tel","5").
+    /// Reads a JSON array of objects. Entries that are not objects or whose Name is missing or not
+    /// text are skipped, and reading goes on with the next entry. A null Value stays null, and
+    /// non-string values become text through ToString. Text that cannot be read as a JSON array
+    /// gives an empty list. Example: [{"Name":"Tel","Value":5},{"Value":"x"}] gives one pair
+    /// ("Tel","5").
     /// </summary>
-    static List<KeyValuePair<string, string?>> ParseCustomData(string? json)
+    static List<KeyValuePair<string, string?>> ParseCustomData(string? json) => ParseCustomData(json, out _);
+
+    /// <summary>
+    /// Same reading as above. complete is false when an entry was skipped or the text could not be
+    /// read, so writing the list back would lose stored data. Blank text counts as complete.
+    /// </summary>
+    static List<KeyValuePair<string, string?>> ParseCustomData(string? json, out bool complete)
     {
         var list = new List<KeyValuePair<string, string?>>();
+        complete = true;
         if (string.IsNullOrWhiteSpace(json)) return list;
         try
         {
             using var doc = System.Text.Json.JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array)
+            {
+                complete = false;
+                return list;
+            }
             foreach (var e in doc.RootElement.EnumerateArray())
             {
-                var name = e.TryGetProperty("Name", out var nm) ? nm.GetString() : null;
+                if (e.ValueKind != System.Text.Json.JsonValueKind.Object) { complete = false; continue; }
+                var name = e.TryGetProperty("Name", out var nm) && nm.ValueKind == System.Text.Json.JsonValueKind.String ? nm.GetString() : null;
+                if (name == null) { complete = false; continue; }
                 var value = e.TryGetProperty("Value", out var v) && v.ValueKind != System.Text.Json.JsonValueKind.Null ? v.ToString() : null;
-                if (name != null)
-                    list.Add(new KeyValuePair<string, string?>(name, value));
-            }
-        }
-        catch { }
+                list.Add(new KeyValuePair<string, string?>(name, value));
+            }
+        }
+        catch { complete = false; }
         return list;
     }
 
@@ -282,7 +297,8 @@
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
         {
-            // The preview joins the first three non-blank custom values with " · ".
+            // The preview joins the first three non-blank custom values with " · ". An unreadable
+            // entry is skipped, and the entries after it still count.
             var data = ParseCustomData(r.GetString(2));
             list.Add(new EntityRow
             {
@@ -355,10 +371,14 @@
             // yalnız gönderilen alanlar değişir, diğerleri olduğu gibi kalır.
             var current = new List<KeyValuePair<string, string?>>();
             // Existing custom data is loaded so that fields not sent stay unchanged. A new record
-            // starts with an empty list.
+            // starts with an empty list. Stored data that cannot be read in full is never written
+            // back: with no fields sent the column is left alone, otherwise the save is refused.
+            var complete = true;
             if (id is int existing)
                 current = ParseCustomData(Convert.ToString(await DScalar(c, tx,
-                    "SELECT CustomData FROM Entities WHERE Id=@id", ct, ("@id", existing))));
+                    "SELECT CustomData FROM Entities WHERE Id=@id", ct, ("@id", existing))), out complete);
+            if (!complete && fields.Count > 0)
+                throw new InvalidOperationException("Bu kaydın özel alan verisi tam okunamadı; kaydedilirse okunamayan alanlar kaybolur. Kayıt değiştirilmedi.");
             foreach (var (k, v) in fields)
             {
                 // A blank value is stored as null, not removed, so the field stays in the array.
@@ -378,6 +398,8 @@
                 ["Notes"] = string.IsNullOrWhiteSpace(notes) ? null : notes,
                 ["LastUpdateTime"] = DateTime.Now,
             };
+            // Unreadable stored custom data is left in the column as it is.
+            if (!complete) data.Remove("CustomData");
             int rid;
             if (id is int eid)
             {
